The track layout can only be built once per scene, and only for the row that the level shuffle and the current level pick. Right after building, the placeholder holders are destroyed, so there is no way to tear the layout down and place another row without reloading the scene. That makes checking the many layouts in trackT slow and awkward. Designers want an opt-in Inspector setting that keeps the placeholders around, and a public way to swap the current layout for any chosen row at runtime. Shipped scenes must behave exactly as they do now.

Today loadTrack does two jobs in one method. It works out which row of trackT to use from loadTrain.levelSuffle and carGameplay.currentlevel, and then it walks that row, instantiating one piece per code at the matching child of trackpathNumber[ttp]. When the loop ends it calls deleteExtraTrack, which calls Destroy on every holder in trackpathNumber. Once those holders are gone, nothing is left to place pieces against, so building a second time cannot work. The pieces that were placed are not tracked anywhere either. They are instantiated without a parent and renamed to the slot name, so there is no reference that could be used to remove them again.

What I need is a way to say "build row N" directly, a way to clear what was built, and a way to keep the holders alive so a second build still has slots to read. Each of these hits one of the three points above. The first means separating row selection from row building. The second means remembering every a2 that gets created. The third means making deleteExtraTrack optionally hide the holders instead of destroying them.

For the split I keep loadTrack as the entry point Start uses. It still fetches CarGameplay and LoadTrain and computes ii from levelSuffle[currentlevel - 1], exactly as now. It then hands ii to a new private buildRow. buildRow holds the loop unchanged, together with the trailing deleteExtraTrack call. Because the loop body already refers to the row as ii, naming the parameter ii lets the body stay identical. The comments inside, including the one that says deleteExtraTrack must follow the loop, all remain true.

The public entry point for designers is loadTrackRow(int row). It takes a trackT row index directly and bypasses the level shuffle entirely, which is the whole point: any layout can be previewed regardless of level. It checks that row lies in 0 to trackT.Length - 1 and logs a warning otherwise. Without that check, trackT[row] would throw IndexOutOfRangeException partway into a call whose own preconditions the caller cannot see. It also refuses to run once the holders have been destroyed. It then calls clearTrack and buildRow.

clearTrack walks a new private List<GameObject> placedPieces, destroys each entry that is still alive, and empties the list. The null test matters because a piece may already have been destroyed by gameplay code. Unity's overloaded equality makes a destroyed object compare equal to null, so it is simply skipped. The list needs System.Collections.Generic, which the file does not import yet, so that using goes at the top. Each a2 is added to the list right after its scale is applied, inside the loop. Both loadTrack and loadTrackRow therefore feed it, and a later loadTrackRow removes the pieces that the initial Start build placed.

The opt-in is a public bool keepPlaceholders defaulting to false. In deleteExtraTrack, when it is false the loop still calls Destroy on each holder, exactly as before, and a private placeholdersDestroyed flag is set afterwards. When it is true, each holder gets SetActive(false) instead, guarded by a null check, since SetActive on a missing entry would throw where Destroy(null) does not. Deactivating is enough. The pieces were instantiated without a parent, so hiding a holder does not hide them. Transform.GetChild, position, rotation, localScale and gameObject.name all still work on an inactive hierarchy, so a later buildRow reads the same slot data it read the first time.

I considered alternatives. One is to re-instantiate the holders from some saved copy. That would need prefabs for the holders, which nothing in this class has. Another is to cache the slot transforms' position, rotation, scale and name in arrays before destroying the holders. That duplicates what the hidden holders already carry and adds a second source of truth. A third is to have loadTrack itself take an optional row. But loadTrack is public and may be called elsewhere with no arguments, and Start calls it that way. A separate method keeps its signature and behaviour untouched. Reflection writes to the public fields a through h, and the scene code assigns trackpathNumber directly. None of those fields change, so that setup keeps working.

Default behaviour has to be byte-for-byte the same for shipped scenes. With keepPlaceholders false, Start calls loadTrack, which computes the same ii and runs the same loop. Every piece gets the same Stoper settings, deleteExtraTrack destroys the same holders, and the Debug.Log per entry still fires. The only additions are a list append per piece and a flag set at the end, and neither is observable from outside.

To make this concrete, take keepPlaceholders on and call loadTrackRow(2). The pieces from the level's row are destroyed, and row 2 is walked. Its first code, "a_0_0_st_rc_SP_60", splits into a, 0, 0, st, rc, SP, 60. It places a[0] at child 0 of trackpathNumber[0], with stoper false, RoadCrossing false, speedLimit true, TrainSpeedLimit "60" and matNmber 4. Its third code, "c_0_0_ST_rc_sp_fl", places c[0] at child 0 of trackpathNumber[2], with stoper true, trainDrive DriveType.fl and dualCurve true. Afterwards the holders are set inactive again, which is harmless since they already were.

Now take keepPlaceholders off. After Start, the holders are destroyed and placeholdersDestroyed is true. Calling loadTrackRow(2) logs the warning and returns before clearTrack, so the existing layout stays on screen instead of being wiped with nothing to replace it. Calling loadTrackRow(trackT.Length), or loadTrackRow(-1), logs the range warning and likewise leaves the current layout alone. I deliberately order the checks before clearTrack for exactly this reason.

Object.Destroy is deferred to the end of the frame. So during the frame in which loadTrackRow runs, the old pieces and the new ones coexist, and they share slot names whenever both rows use the same slot. Any code that looks pieces up by name in that same frame could find the stale one. That is acceptable for a designer-facing preview, and I mention it in the method's summary. Probably more important: Stoper.loadIngStopperSetUp may register the piece with gameplay systems. Whether destroying a piece cleanly unregisters it still has to be checked in Stoper, and rebuilding during an active run is at the caller's risk.

Some comments become incomplete and must be mended. The file header and the Start summary say the holders are destroyed, which is now only true when the option is off. The loadTrack summary says it walks the row itself, when it now picks the row and delegates. The deleteExtraTrack summary needs the hide-instead-of-destroy case. The buildRow summary takes over the old "walks the selected row" wording.

A test should pin down several things. With the default setting, every holder is destroyed after Start, and a following loadTrackRow changes nothing and warns. With keepPlaceholders true, after loadTrackRow(r) the set of live placed pieces is exactly trackT[r].Length objects, their names match the slot names for that row, and the holders are inactive but not destroyed. Calling loadTrackRow twice with different rows leaves only the second row's pieces once the frame ends. An out-of-range row leaves the previously placed pieces intact.

@@ -5,8 +5,10 @@
  * row names a prefab, a placeholder slot and some flags. The placed copy's Stoper component is
  * configured from those flags and then asked to set itself up. Once every entry is placed,
  * deleteExtraTrack destroys the placeholder holders, so this must run only after the loop has
- * finished reading their children.
+ * finished reading their children. With keepPlaceholders set, the holders are only hidden, and
+ * loadTrackRow can clear the placed pieces and build any other row of trackT in their place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,21 @@
 	/// position, rotation, scale and name a placed piece copies.
 	/// </summary>
 	public GameObject[] trackpathNumber;
+	/// <summary>
+	/// When set, the placeholder holders are only deactivated after a build instead of destroyed,
+	/// so loadTrackRow can place a different layout later in the same scene. Leave it off in
+	/// shipped scenes, where the holders are no longer needed.
+	/// </summary>
+	public bool keepPlaceholders = false;
+	/// <summary>
+	/// Every piece placed by builds since the last clearTrack, in creation order. clearTrack
+	/// destroys these before another row is built.
+	/// </summary>
+	private List<GameObject> placedPieces = new List<GameObject> ();
+	/// <summary>
+	/// True once deleteExtraTrack has destroyed the holders; no further build is possible then.
+	/// </summary>
+	private bool placeholdersDestroyed = false;
 	/// <summary>
 	/// Each row is one layout. Each entry is an underscore-separated code: letter, prefab index,
 	/// slot index, stop flag, crossing flag, speed flag, then either a drive code (for c, e and h)
@@ -170,15 +187,14 @@
 
 	/// <summary>
 	/// Builds the track once when the component starts. loadTrack then destroys the placeholders it
-	/// reads from.
+	/// reads from, or only hides them when keepPlaceholders is set.
 	/// </summary>
 	void Start () {
 		loadTrack ();
 	}
 
 	/// <summary>
-	/// Walks the selected row in order, instantiating and configuring one piece per code, then
-	/// removes the placeholders.
+	/// Picks the row for the current level through the level shuffle and builds it.
 	/// </summary>
 	public void loadTrack(){
 		carGameplay = GetComponent<CarGameplay> ();
@@ -188,6 +204,47 @@
 		// currentlevel is treated as 1-based: level 1 reads levelSuffle[0]. The shuffled value
 		// must be a valid row index into trackT.
 		int ii = loadTrain.levelSuffle [carGameplay.currentlevel - 1];
+		buildRow (ii);
+	}
+
+	/// <summary>
+	/// Replaces the placed layout with row <paramref name="row"/> of trackT, ignoring the level
+	/// shuffle. Needs keepPlaceholders to have been set before the previous build; otherwise the
+	/// holders are gone and the call only warns. An out-of-range row also only warns, and in both
+	/// cases the current layout stays. Old pieces are destroyed at the end of the frame, so they
+	/// briefly share slot names with the new ones.
+	/// </summary>
+	public void loadTrackRow(int row){
+		if (row < 0 || row >= trackT.Length) {
+			Debug.LogWarning ("loadTrackRow: row " + row + " is outside trackT (0-" + (trackT.Length - 1) + ")");
+			return;
+		}
+		if (placeholdersDestroyed) {
+			Debug.LogWarning ("loadTrackRow: placeholders were destroyed; set keepPlaceholders before the first build to rebuild");
+			return;
+		}
+		clearTrack ();
+		buildRow (row);
+	}
+
+	/// <summary>
+	/// Destroys every piece placed since the last clear. Pieces already destroyed elsewhere are
+	/// skipped.
+	/// </summary>
+	public void clearTrack(){
+		for (int i = 0; i < placedPieces.Count; i++) {
+			if (placedPieces [i] != null) {
+				Destroy (placedPieces [i]);
+			}
+		}
+		placedPieces.Clear ();
+	}
+
+	/// <summary>
+	/// Walks row ii in order, instantiating and configuring one piece per code, then removes or
+	/// hides the placeholders.
+	/// </summary>
+	private void buildRow(int ii){
 		// Pieces are created in row order. Placement depends only on each code's slot, so the
 		// order mainly decides the order of creation and setup calls.
 		for (int i = 0; i < trackT[ii].Length; i++) {
@@ -222,6 +279,8 @@
 			// The piece has no parent, so this local scale acts directly as its scale in the
 			// world.
 			a2.transform.localScale = v;
+			// Remembered so clearTrack can remove it before another row is built.
+			placedPieces.Add (a2);
 			// Every prefab used here must carry a Stoper component; otherwise GetComponent returns
 			// null and the next line throws.
 			Stoper t1 = a2.GetComponent<Stoper> ();
@@ -289,12 +348,22 @@
 		deleteExtraTrack ();
 	}
 	/// <summary>
-	/// Destroys every placeholder holder together with its slot children. The placed pieces are
-	/// unaffected because they were instantiated without a parent.
+	/// Destroys every placeholder holder together with its slot children, or only deactivates them
+	/// when keepPlaceholders is set so a later build can still read the slots. The placed pieces
+	/// are unaffected because they were instantiated without a parent.
 	/// </summary>
 	public void deleteExtraTrack(){
 		for (int i = 0; i < trackpathNumber.Length; i++) {
-			Destroy (trackpathNumber [i]);
+			if (keepPlaceholders) {
+				if (trackpathNumber [i] != null) {
+					trackpathNumber [i].SetActive (false);
+				}
+			} else {
+				Destroy (trackpathNumber [i]);
+			}
+		}
+		if (!keepPlaceholders) {
+			placeholdersDestroyed = true;
 		}
 	}
 }
